The validation and lookup rules in the provider catalog are hard to read and partly repeated. The catalog-level validity check reaches into every provider and model in one long chained condition. The language fallback repeats the same "present and not blank" test three times. The vision-model choice negates its condition and works out the chat model twice. I want these rules tidied so each type states its own requirements and the fallback reads as one ordered sequence. Parsing results, chosen texts, chosen models and the signed payload must stay exactly as they are today.

Today `IsValid` on the catalog checks three things. The kind must match, the provider list must be non-empty, and every provider must pass a nested lambda. That lambda tests the provider's `Id`, `BaseUrl` and `Models.Count`, then steps into each model to test its `Id`. The rules for a usable provider and a usable model therefore live in the catalog, not in the types they describe. A reader looking at `LlmProviderEntry` cannot see what makes an entry acceptable. The doc comment on `Models` points back to the catalog's `IsValid` to explain why the list is never empty, which shows how far the rule sits from the data it guards.

I want each level to own its rule. A provider will answer whether it has its required fields, and it will ask each of its models the same question. The catalog's `IsValid` then keeps only its own concerns: the kind, a non-empty list, and every provider passing. The overall condition stays the same. Kind equals `KindValue`, there is at least one provider, and each provider has a non-empty id, a non-empty base URL, at least one model, and models with non-empty ids. The only difference is where each part is written.

One detail decides the shape of these checks. `Sign` serializes the catalog with `JsonSerializer.SerializeToUtf8Bytes` and the shared web options. System.Text.Json writes every public readable property. That is why `IsValid`, `ChatModel` and `VisionModel` most likely already appear in signed payloads today. If I added the per-entry check as a public property, it would become a new field in every payload `Sign` produces. That changes a stored, signed format the service probably caches to disk. So the new checks are internal methods, named `HasRequiredFields`. The serializer ignores methods, and the signed bytes keep exactly the fields they have now. The existing public getters keep their names and values, so their serialized output is also untouched.

Making them internal, not public, also keeps the surface that other parts of the program depend on unchanged. Callers use `NameFor`, `NoteFor`, `ChatModel`, `VisionModel`, `KeyUrl`, `NoKey`, `BaseUrl` and `DisableThinking`. None of those change.

Failure behaviour matters because `Parse` relies on exceptions being swallowed. JSON such as `"id": null` makes `Id` null, so `Id.Length` throws and `Parse` catches it and returns null. A `null` element inside `providers` or `models` also throws, on the member access in the lambda. The new methods keep `.Length > 0` on the same strings and call a method on each element, so null strings and null elements still throw inside `IsValid` and still end as null from `Parse`. I am not adding null checks here. That would be a different change, and it would quietly turn some exceptions into false, which comes to the same result from `Parse` anyway.

Next is `Pick`. It has three steps: the exact language, then `"en-US"`, then the first non-blank value in dictionary order. The first two steps are the same statement written twice with different out variables, `exact` and `en`. I fold that repeated test into a private static helper. The helper looks up one key and reports success only when the value is neither missing nor blank. The exact-language and English steps become one short-circuit `||`. The last step becomes `FirstOrDefault` over `Values` with the same blank test, with `?? ""` for the case where nothing qualifies.

A loop over an array of keys would also remove the repetition, but it allocates an array on every call just to hold two keys. The helper keeps the order visible in a single line and needs no allocation.

I check `Pick` against the example in its own comment. Take `{"ja-JP": "  ", "en-US": "Chat"}` with language `"ja-JP"`. The old code finds `"  "`, rejects it as blank, then finds `"Chat"` under `"en-US"` and returns it. The new code fails the helper on `"ja-JP"`, so the `||` tries `"en-US"`, which succeeds with `text` set to `"Chat"`. The result is `"Chat"`.

A second case is `{"zh-CN": "对话"}` with language `"ja-JP"`. In the old code neither lookup hits, and the loop returns `"对话"`. In the new code both helper calls fail and `FirstOrDefault` returns `"对话"`. A dictionary holding only blanks, or a null value from JSON, gives `""` both ways. `string.IsNullOrWhiteSpace` treats null as blank in the old loop and in the new predicate alike. A null `language` still throws from `TryGetValue` in both versions, so that edge is unchanged.

The helper's out parameter needs some care. On a miss I set it to `""`. If the dictionary holds a null value, it receives that null, and the method then returns false. The `||` reassigns `text` on the second attempt, and `Pick` only returns `text` when a call returned true. So `Pick` never returns a null or blank value from that branch. The `MaybeNullWhen(false)` annotation on `TryGetValue` lets the ternary compile cleanly under nullable checking.

`VisionModel` is currently written as `!ChatModel.Vision ? (...) : ChatModel`. The condition is negated, so a reader has to invert it to see that a vision-capable chat model wins. It also evaluates `ChatModel` twice when that model can see images, and each evaluation scans `Models` again. I am turning it into a getter with a local `chat`. The getter returns `chat` when it has `Vision`. Otherwise it returns the first model that is both `Vision` and `VisionDefault`, or failing that the first `Vision` model. That is the same precedence in a positive order, with one scan for the chat model.

For example, take models `[a: chat, no vision]` and `[b: vision]`. The old getter finds `a`, sees no vision, finds no default, and picks `b`. The new getter does the same and returns `b`. With `[a: chat, vision]`, both return `a`. With no vision model at all, both return null, and the settings window then shows its no-vision choice. `ChatModel` itself stays as it is, and its reliance on a non-empty list now points to `HasRequiredFields`. I update the `Models` comment to say the requirement is enforced there and, through it, by the catalog's `IsValid`. I also reword the `IsValid` summary so it no longer lists field rules that now live elsewhere.

A test should cover four areas. First, `IsValid` acceptance and rejection: wrong kind, empty providers, a provider missing `BaseUrl`, a provider with no models, a model with an empty id, and a null id in JSON, which should make `Parse` return null. Second, the `Pick` fallbacks above, including the blank exact match and the all-blank dictionary. Third, `VisionModel` in the three cases above, plus one where two vision models exist and only the second is `VisionDefault`, which should be chosen. Fourth, that the serialized output of `Sign` carries the same property names as before, with no new field.

@@ -27,12 +27,12 @@
     public List<LlmProviderEntry> Providers { get; set; } = new();
 
     /// <summary>
-    /// A catalog counts only if every provider has an id, a base URL and at least one model, and
-    /// every model has an id; an empty provider list fails.
+    /// A catalog counts only if its kind matches, it lists at least one provider, and every
+    /// provider passes its own required-field check (which in turn asks each model); an empty
+    /// provider list fails.
     /// </summary>
     public bool IsValid => Kind == KindValue && Providers.Count > 0
-        && Providers.All(p => p.Id.Length > 0 && p.BaseUrl.Length > 0
-            && p.Models.Count > 0 && p.Models.All(m => m.Id.Length > 0));
+        && Providers.All(p => p.HasRequiredFields());
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive matching; Sign and Parse both use
@@ -61,11 +61,15 @@
         if (texts is null) return "";
         // Blank entries are skipped at each step: if "ja-JP" maps to "  " and "en-US" to "Chat",
         // asking for "ja-JP" returns "Chat".
-        if (texts.TryGetValue(language, out var exact) && !string.IsNullOrWhiteSpace(exact)) return exact;
-        if (texts.TryGetValue("en-US", out var en) && !string.IsNullOrWhiteSpace(en)) return en;
-        foreach (var v in texts.Values)
-            if (!string.IsNullOrWhiteSpace(v)) return v;
-        return "";
+        if (TryPickText(texts, language, out var text) || TryPickText(texts, "en-US", out text)) return text;
+        return texts.Values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+    }
+
+    /// <summary>Looks up one language code and treats a blank entry the same as a missing one.</summary>
+    private static bool TryPickText(Dictionary<string, string> texts, string key, out string text)
+    {
+        text = texts.TryGetValue(key, out var found) ? found : "";
+        return !string.IsNullOrWhiteSpace(text);
     }
 }
 
@@ -85,9 +89,9 @@
     /// <summary>本机地址，不需要 API Key。</summary>
     public bool NoKey { get; set; }
     /// <summary>
-    /// IsValid requires this list to be non-empty, which ChatModel relies on when no model is
-    /// flagged Chat; VisionModel is null when neither the chat model nor any other model has Vision
-    /// set.
+    /// HasRequiredFields, and through it the catalog's IsValid, requires this list to be non-empty,
+    /// which ChatModel relies on when no model is flagged Chat; VisionModel is null when neither the
+    /// chat model nor any other model has Vision set.
     /// </summary>
     public List<LlmProviderModel> Models { get; set; } = new();
 
@@ -104,11 +108,24 @@
     public LlmProviderModel ChatModel => Models.FirstOrDefault(m => m.Chat) ?? Models[0];
 
     /// <summary>看图描述用的模型；本身能看图就用它。</summary>
-    public LlmProviderModel? VisionModel =>
-        !ChatModel.Vision
-            ? (Models.FirstOrDefault(m => m.Vision && m.VisionDefault)
-                ?? Models.FirstOrDefault(m => m.Vision))
-            : ChatModel;
+    public LlmProviderModel? VisionModel
+    {
+        get
+        {
+            var chat = ChatModel;
+            if (chat.Vision) return chat;
+            // Otherwise prefer a model flagged VisionDefault, then any model that can see images.
+            return Models.FirstOrDefault(m => m.Vision && m.VisionDefault)
+                ?? Models.FirstOrDefault(m => m.Vision);
+        }
+    }
+
+    /// <summary>
+    /// A provider needs an id, a base URL and at least one model, and every model must pass its own
+    /// check.
+    /// </summary>
+    internal bool HasRequiredFields() =>
+        Id.Length > 0 && BaseUrl.Length > 0 && Models.Count > 0 && Models.All(m => m.HasRequiredFields());
 }
 
 public sealed class LlmProviderModel
@@ -123,6 +140,9 @@
     public Dictionary<string, string> Notes { get; set; } = new();
 
     public string NoteFor(string language) => LlmProviderCatalog.Pick(Notes, language);
+
+    /// <summary>A model needs only an id.</summary>
+    internal bool HasRequiredFields() => Id.Length > 0;
 }
 
 /// <summary>带签名的服务商目录。</summary>
